A HolidayType value says which holiday is meant but not how its date is fixed. 元旦, 劳动节 and 国庆节 keep the same Gregorian day every year, 春节, 端午节 and 中秋节 follow the lunar calendar, and 清明 is dated by a solar term. None of this can be asked of the type, most members carry no description, and 清明 has no supported route to its solar term. Callers should be able to ask any holiday which kind of calendar dates it and which solar term, if any, it falls on. Existing members and their values must stay as they are.

HolidayType is a plain list of names between two markers. Hd_YuanDan, Hd_ChunJie, Hd_LaoDong, Hd_DuanWu, Hd_ZhongQiu and Hd_GuoQing have no comment at all, so a reader has to know from the pinyin alone that one is a Gregorian date and the next a lunar one. Anything that computes dates has to carry that knowledge itself, because the type offers no way to ask for it.

The sharpest gap is Hd_QingMing. Its comment warns that it shares a name with St_QingMing and that casting between the two enums does not map one to the other, yet it offers nothing to use instead. The warning is right: Hd_QingMing follows Hd_YuanDan at 1 and Hd_ChunJie at 2, so it is 3. Solar terms run from 1 in yearly order starting at 立春, so a cast to SolarTerm lands on the third term of the year, 惊蛰, rather than the fifth, 清明. That compiles cleanly and gives a date about a month early.

I want two questions answered next to the enum. The first is which calendar dates a holiday, and it has three real answers: 公历, 农历 and 节气. The second is which solar term, and it has an answer only for 清明. I add a small enum, HolidayCalendar, for the first, and two extension methods on HolidayType, GetCalendar and GetSolarTerm. Extension methods suit this because an enum cannot hold methods of its own, and the call still reads as a question put to the holiday.

One alternative is to renumber the enums so that the cast works. I reject that: the markers and the yearly order of the terms depend on the present values, and other code may have stored or compared them. Another is a pair of booleans, one for lunar and one for solar term. With those, a Gregorian holiday would be whatever answers false twice, and so would the markers, which makes a default value look like a fixed-date holiday. A named result with its own zero value keeps the two apart.

The markers need a decision. Hd_InitValue and Hd_End are legal HolidayType values but name no holiday, and a cast can produce any other integer. I follow the convention the enums already have, where the value at 0 means nothing real: GetCalendar falls through to Hc_InitValue for anything it does not recognise, and GetSolarTerm gives St_InitValue for everything except 清明. Throwing would be stricter, but a loop that starts at a marker would then fail on a harmless question. The cost is that callers must check for the marker, so the comments say when it comes back.

Taking two inputs through: for HolidayType.Hd_QingMing, the only conversion available today is the cast, which yields the term numbered 3. With the new method, GetSolarTerm yields SolarTerm.St_QingMing, and GetCalendar yields Hc_JieQi. For HolidayType.Hd_DuanWu there is nothing to call today; afterwards GetCalendar yields Hc_NongLi and GetSolarTerm yields St_InitValue, which tells the caller to look at the lunar calendar and not at a term.

The switch in GetCalendar groups the holidays by calendar, so each group can be checked at a glance: three under Hc_GongLi, three under Hc_NongLi, one under Hc_JieQi. That accounts for all seven real holidays which the comment on Hd_End counts. Someone who adds a holiday later has to place it in the switch too; if they forget, it answers Hc_InitValue, which is visibly not a calendar and so easier to notice than a wrong guess.

Comments have to move along with this. Each bare holiday member gets a short description in the form of its Chinese name and then its date, so the meaning stands beside the name as well as in the switch. The comment on Hd_QingMing keeps its warning and now points to GetSolarTerm. The one on St_InitValue gains its second role as the answer for a holiday that no solar term dates, since a reader would otherwise take it for an uninitialised value only.

Existing callers are unaffected. DaysOffInLieu switches on HolidayType.Hd_DuanWu, and SingleYearHolidays passes HolidayType.Hd_YuanDan to a constructor; both names and both values stand. The date calculations there probably hold the same calendar knowledge in their own form. I leave them alone, because moving them over is a separate step and should be checked against the dates they produce now.

A test should pin the calendar for each of the seven holidays by name, and the marker result for Hd_InitValue, Hd_End and an undefined value such as 99. For the solar term it should assert that Hd_QingMing gives St_QingMing and that every other value gives St_InitValue. It is also worth asserting that the 清明 result differs from the plain cast, since that is the mistake the method exists to prevent.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Sentinel at 0 so that St_LiChun gets 1 and the solar terms run 1 to 24 in yearly order;
-        /// a default-initialized SolarTerm is this marker, not a real term.
+        /// a default-initialized SolarTerm is this marker, not a real term. GetSolarTerm also
+        /// returns it for a holiday that no solar term dates.
         /// </summary>
         St_InitValue = 0 ,
 
@@ -137,22 +138,40 @@
         /// </summary>
         Hd_InitValue = 0,
         
+        /// <summary>
+        /// 元旦. 公历一月一日.
+        /// </summary>
         Hd_YuanDan  ,
 
+        /// <summary>
+        /// 春节. 农历正月初一.
+        /// </summary>
         Hd_ChunJie,
 
         /// <summary>
         /// Shares its name with St_QingMing but is a separate value in a separate enum; casting
-        /// between the two enums does not map one to the other.
+        /// between the two enums does not map one to the other. Use GetSolarTerm for that.
         /// </summary>
         Hd_QingMing,
 
+        /// <summary>
+        /// 劳动节. 公历五月一日.
+        /// </summary>
         Hd_LaoDong,
 
+        /// <summary>
+        /// 端午节. 农历五月初五.
+        /// </summary>
         Hd_DuanWu,
 
+        /// <summary>
+        /// 中秋节. 农历八月十五.
+        /// </summary>
         Hd_ZhongQiu,
 
+        /// <summary>
+        /// 国庆节. 公历十月一日.
+        /// </summary>
         Hd_GuoQing,
 
         /// <summary>
@@ -161,5 +180,56 @@
         /// </summary>
         Hd_End,
     }
+
+    /// <summary>
+    /// 节日日期的依据: 公历, 农历, 节气
+    /// </summary>
+    public enum HolidayCalendar:int
+    {
+        /// <summary>
+        /// Sentinel at 0, the answer for a HolidayType value that names no holiday.
+        /// </summary>
+        Hc_InitValue = 0,
+
+        Hc_GongLi,
+        Hc_NongLi,
+        Hc_JieQi,
+    }
     #endregion //end region enums
+
+    /// <summary>
+    /// Answers how the date of a HolidayType is fixed.
+    /// </summary>
+    public static class HolidayTypeExtensions
+    {
+        /// <summary>
+        /// Calendar that dates the holiday; Hc_InitValue for the markers and undefined values.
+        /// </summary>
+        public static HolidayCalendar GetCalendar(this HolidayType holiday)
+        {
+            switch (holiday)
+            {
+                case HolidayType.Hd_YuanDan:
+                case HolidayType.Hd_LaoDong:
+                case HolidayType.Hd_GuoQing:
+                    return HolidayCalendar.Hc_GongLi;
+                case HolidayType.Hd_ChunJie:
+                case HolidayType.Hd_DuanWu:
+                case HolidayType.Hd_ZhongQiu:
+                    return HolidayCalendar.Hc_NongLi;
+                case HolidayType.Hd_QingMing:
+                    return HolidayCalendar.Hc_JieQi;
+                default:
+                    return HolidayCalendar.Hc_InitValue;
+            }
+        }
+
+        /// <summary>
+        /// Solar term the holiday falls on; St_InitValue when no solar term dates it.
+        /// </summary>
+        public static SolarTerm GetSolarTerm(this HolidayType holiday)
+        {
+            return holiday == HolidayType.Hd_QingMing ? SolarTerm.St_QingMing : SolarTerm.St_InitValue;
+        }
+    }
 }
